Scene switching works for only one level. A frame replaces the current scene only when the menu level "live_manue" is requested. When a script asks for "selection" or "hunt", the request is ignored and left set, so the old scene keeps playing for good. That blocks the example and the tests from following the game from the menu into selection and then into the hunt. Any level the host can build should take effect on the next frame, the same way the menu does today. Requests for levels the host does not know should behave as they do now.

Today the host knows three scenes by level name: "live_manue", "selection" and "hunt". `Build` maps each name to the method that creates that scene's objects through a switch, and returns false for any other name. The program uses it once at start-up with its single argument. The tests use it once per scene and then call `Frame` to play.

`Frame` steps the engine and then checks one case. If `Application.requestedLevel` equals "live_manue", it clears the request, clears the engine and calls `Menu()` directly. Every other value of `requestedLevel` is left alone. The scripts that build the game's flow probably ask for the other levels. The menu probably requests "selection" when a level button is pressed, and the selection screen probably requests "hunt". Under the present lines those requests stay set and nothing reacts to them, so the current scene plays on forever. Only the way back to the menu works.

Here is a concrete case. Suppose the menu requests "selection" during `Engine.Step()`. After the step, `requestedLevel` holds "selection". The comparison with "live_manue" fails, so the menu's objects stay and the request is still pending on every later frame. With the change, the next `Frame` sees "selection" and clears the request. It then clears the engine and builds the selection scene: the "Selection" object with its star texture, the four animals, and a camera at (0, 5, -20) that orbits the Lion at rotation angle 1. A request for "live_manue" from the hunt gives the same result as today. The request is cleared, the engine is cleared and the menu is built.

The root cause is that the names known to `Build` and the name known to `Frame` are kept in two separate places. `Frame` has "live_manue" and `Menu()` hard-wired, while `Build` has all three in its switch. I want one place that says which level names exist and how each is built, and both methods should read from it.

One option that the code suggests is to copy the pattern in `Frame`: add an `if` for "selection" and one for "hunt", each calling its builder. That would work, but it grows a second list that must track the switch in `Build` by hand. It is exactly how the present gap happened. Another option is for `Frame` to call `Build(level)` and check its result. But `Build` creates the objects as soon as it recognises the name, so the engine would have to be cleared before we know whether the name is known at all. An unknown name would then wipe the current scene and put nothing in its place.

So I'll keep the scenes in a static `Dictionary<string, System.Action>` that maps each level name to `Menu`, `Selection` or `Hunt`. `Build` looks the name up and runs the builder. `Frame` asks the table whether the requested level is known before it touches anything. The dictionary needs `System.Collections.Generic`. For the delegate type I write `System.Action` in full rather than importing `System`, so names that both `System` and `UnityEngine` may define, such as `Object` or `Random`, cannot become ambiguous in this file. The field initializer refers to the static methods as method groups, which is valid even though they are declared further down.

One behaviour of the switch has to be kept on purpose. `switch` on a null string simply falls through to `return false`, while `Dictionary.TryGetValue` throws on a null key. `Build` therefore checks for null itself and returns false, as it does today. Otherwise a caller passing null would get an exception where it now gets false. The program only passes `args[0]` after checking the length, so null cannot reach it from there, but `Build` is public and the tests call it too. `Frame` checks for null before its lookup for the same reason.

For an unknown level, I keep exactly what happens now. The request stays in `requestedLevel`, and the engine is neither stepped differently nor cleared. I considered clearing such requests so they do not linger, but that would be a separate change. A test may well inspect `requestedLevel` after a frame to see that a script asked for some level, and quietly consuming requests the host cannot honour would hide that. The empty string is treated like any other unknown name: the table does not contain it, so it stays pending.

For known levels, the order of the work matches the current menu branch. First the request is cleared, then `Engine.Clear()`, then the scene is built. Clearing the request before building matters. If anything created while building asks for another level, that request must survive to the next `Frame` rather than be wiped straight after being made. The step still comes first, so the frame that makes the request is played in full by the old scene, and the new scene starts on the following frame.

Routing the menu's reload through `Build` instead of calling `Menu()` directly changes nothing that can be observed. `Build` with "live_manue" runs `Menu` and nothing else; its boolean result is simply ignored here. Requesting the level that is already playing also works as a reload for every scene, as it already does for the menu. The old objects are cleared and fresh ones are built, so a replayed hunt starts with the enemies back at their starting places.

The two doc comments become wrong and have to be fixed. The one on `Frame` names only the live_manue level, and the file header says the host plays the scenes' frames without saying that it moves between them. `Build`'s comment stays accurate, because it still returns false for a scene it does not know. Nothing callers compile against changes: `Build` keeps its signature and `Frame` is still a void method with no arguments.

A test should pin down each transition separately. Build "live_manue", set `requestedLevel` to "selection" and call `Frame`. Afterwards the request should be null and the scene should hold the "Selection" and "Camera" objects but not "Menu". Doing the same with "hunt" from the selection scene should produce "Player", the five enemies and their waypoints. The existing return to "live_manue" should still produce "Menu" with its `AudioSource` playing.

Another test should set an unknown name such as "credits" and call `Frame`. The current scene's objects should still be there and `requestedLevel` should still read "credits". A last case should check that `Build(null)` returns false rather than throwing, and that `Build` still returns false for an unknown name without creating any objects.

@@ -1,38 +1,40 @@
 // The host's part of the engine, for the example and the tests: builds each scene's objects with
 // the values that its scene file would hold (scene files are not part of the project), and plays
-// its frames.
+// its frames, putting in place each scene that a frame asks to load.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+	/// <summary>Each scene that the host knows, by level name, with the method that builds its objects.</summary>
+	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
+	{
+		{ "live_manue", Menu },
+		{ "selection", Selection },
+		{ "hunt", Hunt },
+	};
+
 	/// <summary>Builds the scene's objects; false for a scene that it does not know.</summary>
 	public static bool Build(string scene)
 	{
-		switch (scene)
-		{
-			case "live_manue":
-				Menu();
-				return true;
-			case "selection":
-				Selection();
-				return true;
-			case "hunt":
-				Hunt();
-				return true;
-		}
-		return false;
+		System.Action build;
+		if (scene == null || !builders.TryGetValue(scene, out build))
+			return false;
+		build();
+		return true;
 	}
 
-	/// <summary>Plays one frame; a load of the live_manue level puts that scene in place of this one.</summary>
+	/// <summary>Plays one frame; a load of any level that Build knows puts that scene in place of this one.
+	/// A load of a level that it does not know stays requested, and this scene plays on.</summary>
 	public static void Frame()
 	{
 		Engine.Step();
-		if (Application.requestedLevel == "live_manue")
-		{
-			Application.requestedLevel = null;
-			Engine.Clear();
-			Menu();
-		}
+		string level = Application.requestedLevel;
+		if (level == null || !builders.ContainsKey(level))
+			return;
+		Application.requestedLevel = null;
+		Engine.Clear();
+		Build(level);
 	}
 
 	static void Menu()
